Listing the rights of a business unit together with their groups and org units always returns every entry. A caller interested only in certain rights has to load the whole list and sort it out afterwards. Make it possible to ask this listing for entries holding one or more given rights. Callers that pass only the business unit must keep getting the full list.

listWithGroupsAndOrgUnits takes a single argument, pBU. For each row it creates a DynFldRightVO, fills it through populateWithChildObjects without base fields, and adds it to the list unconditionally. The business unit is therefore the only thing a caller can narrow by. Anyone who wants to know where a particular right is granted has to repeat the same loop over the result, comparing Right.Value each time. That selection belongs next to the code that builds the entries.

I put the selection in the loop, between populating an entry and adding it. The alternative is to send the rights to the stored procedure, but that would need a matching change in the database, and a procedure that does not know the parameter would reject the call. Filtering here costs nothing extra on the server and saves no rows either, which is probably acceptable for a list that is already loaded in full today. The new argument is an optional collection after pBU. I know that the business object layer calls this method with pBU alone and returns the result directly, so that call still compiles and takes the unfiltered path.

The meaning of an absent filter needs care. A params array looks convenient, but then passing no rights and passing an empty set would be the same thing, and a caller who computes an empty set would unexpectedly receive everything. With a collection that defaults to null, null means no restriction and an empty collection matches nothing. I choose ICollection rather than a bare enumerable because the rights are walked again for every entry, and a lazily produced sequence would be evaluated each time. Arrays and lists both fit.

The comparison has to go by Right.Value. The caller's right objects are probably different instances from those on the populated entries, so comparing references would be unreliable unless the type defines its own equality, which I do not want to depend on. An entry whose Right is null cannot match any requested right, so it is left out when a filter is given and still returned when none is. Take three entries with right values 1, 2 and 4. Today the method returns all three, and it still does with pBU alone. Asking for value 2 gives just the second entry, and asking for 1 and 4 gives the first and third in their existing order.

Tests should pin down four cases: no filter, one right, several rights, and an empty collection that yields an empty list. They should also use freshly created right objects in the filter, so that a slip back to reference comparison would show, and check that the order of the remaining entries follows the rows. The summary comment on the method needs to state the difference between null and empty, since that is the one part a caller could easily guess wrong.

@@ -168,8 +168,10 @@
 		/// Passes pBU through BaseDO.getParameterValue instead of reading its Id directly. Each
 		/// item is built with populateWithChildObjects, so group and org unit names come from the
 		/// joined columns, without base fields.
-		/// </summary>
-		public List<DynFldRightVO> listWithGroupsAndOrgUnits(OrgUnitVO pBU)
+		/// When pRights is given, only items holding one of these rights are returned, in row
+		/// order. Null means no restriction, while an empty collection matches nothing.
+		/// </summary>
+		public List<DynFldRightVO> listWithGroupsAndOrgUnits(OrgUnitVO pBU, ICollection<RightVO> pRights = null)
 		{
 			List<DynFldRightVO> DynFldRightVOList = new List<DynFldRightVO>();
 			SqlParameter[] pParams = new SqlParameter[1];
@@ -179,9 +181,31 @@
 			{
 				DynFldRightVO vo = new DynFldRightVO();
 				populateWithChildObjects(vo, dr, false);
-				DynFldRightVOList.Add(vo);
+				// The procedure only knows the business unit, so the rights are checked here.
+				if (pRights == null || holdsOneOfRights(vo, pRights))
+				{
+					DynFldRightVOList.Add(vo);
+				}
 			}
 			return (DynFldRightVOList);
+		}
+
+		/// <summary>
+		/// Tells whether vo holds one of pRights. Rights are compared by their value, because the
+		/// caller's RightVO objects need not be the instances set on vo.
+		/// </summary>
+		private static bool holdsOneOfRights(DynFldRightVO vo, ICollection<RightVO> pRights)
+		{
+			// An item without a right cannot match any requested one.
+			if (vo.Right == null)
+				return false;
+
+			foreach (RightVO right in pRights)
+			{
+				if (right.Value == vo.Right.Value)
+					return true;
+			}
+			return false;
 		}
 
 
